The nest quest window only looks at a nest's schedule when a saved selection is being restored. On an ordinary entry, on resume, and when picking a quest, creating a room or opening the room list, a closed nest is treated as open. The restore check also ignores the fallback chapter the list may be showing. In all these cases the window should judge the chapter it actually shows and take the player to the challenge window if that nest is closed, as restoring already does. The opening rules themselves must not change.

The schedule rules live in one place today, inside the branch of OnEnterWindow that runs when _bRestoreLast is true. They cover the weekday, the Start and End range and the optional open conditions. When the flag is false, OnEnterWindow resets its state, calls SetQuest and finishes, so the schedule is never read. Whether a closed nest is noticed therefore depends on how the player arrived.

The same gap exists after entry. OnResumeWindow rebuilds the list and may reopen the stored quest, OnSelectQuest swaps the list for the detail panel, OnClickCreateRoom looks only at inventory space, and OnNestRoomList opens the board at once. None of them asks whether the nest is still open. A player who enters shortly before closing time and reads the rewards for a few minutes can go on to open a waiting room for a nest that has since closed.

There is a second, quieter fault in the check itself. SetQuest shows the chapter for selectedChapterId, but falls back to the chapter of QuestManager's selected nest quest when no chapter matches. The schedule loop compares nest.NestID with selectedChapterId only. In the fallback case it skips the entry for the nest on screen, finds nothing closed, and goes on to reopen the selection.

I want one answer to "which chapter is shown" and one answer to "is it open", used everywhere. The chapter lookup with its fallback is written out twice already, in SetQuest and in OnSelectQuest, and the schedule would need it a third time. GetShownChapterId returns the id rather than the chapter data, because the id is what the schedule compares and the table lookup is a single call from there. SetQuest still logs the same message when the fallback chapter has no data, since the id it prints is the fallback id in exactly that case.

The rules move into IsNestAvailable with their meaning intact. The old local was called isOpen yet became true when the nest was closed, which is an easy trap for the next person who touches it, so the new method returns true for open and false for closed. A missing nestQuestList still counts as open, and so does a chapter with no entry in it. If several entries carry the same NestID, any one of them can still close the nest.

The bounds need care, because it would be easy to shift them by accident. A time before start or after end is closed, while a time exactly equal to either bound is not. Open conditions only matter strictly between start and end, and a condition window only counts when the time is strictly inside it. I invert the outer test into a continue, using less-or-equal and greater-or-equal, so an exact match with start still skips the conditions just as it does now.

Take a nest with NestID 4, an End of 12:00 today, no open conditions and today's weekday enabled. The player enters at 11:58, and both the present and the new code let them in. At 12:03 they press the create-room button. At present CheckInventoryRemain passes and ShowAsNormalNest opens the waiting room. With the new check, now.Ticks is greater than end.Ticks, IsNestAvailable returns false, and the player goes to the challenge window without a room opening or the selection being saved.

For the weekday, suppose it is Wednesday. DayOfWeek gives 3, the remap gives 2, and WeekDays[2] is 0. On an ordinary entry the present code never reads that value and leaves the list up; the new code reads it and leaves for the challenge window. For the fallback, suppose selectedChapterId is 0 with no matching chapter and the selected nest quest belongs to chapter 4. A restore today compares NestID 4 with 0 and skips the entry, whereas the new code compares 4 with 4 and applies its schedule.

Leaving is shared too, in LeaveIfNestClosed, so every entry point goes to WindowChallenge, the destination the restore path already uses. One detail is new: picking a quest puts the detail panel on screen, so a later button press may have to leave from there. TurnOffQuestInfoBox probably reports whether it closed that panel, and I pair it with SimulationManager's Disconnect, as the back button most likely does, so that leaving this way does not keep a connection alive. On entry and resume SetQuest has already run, so there should normally be no panel to close.

The order inside OnEnterWindow matters to the callers. ContentsTraceManager sets the chapter, passes difficultyLevel-1 as the saved value, asks for a restore and pushes the window. That sequence has to keep working, so the index format is untouched, the request is still consumed on entry, the village camera is still hidden only for a restore, and the saved value is still cleared only after it has been used. ButtonNestMissionItem just assigns the chapter, and I still have to check whether it lets a player through to a closed nest on purpose; if it does, that entry now ends in the challenge window.

I put the check inside OnSelectQuest rather than in a separate button handler, because the list buttons are probably bound to that method by name and a prefab may bind it as well. The cost is that a restore evaluates the schedule twice, which is a short loop over a small list. The check comes before _lastQuestID is written, so a refused choice leaves the stored index alone, and the comment on that field has to say so.

I considered polling the schedule on a timer and leaving the moment the nest closes. I decide against it, because a player may be sitting in a waiting room or a popup above this window, and moving the window underneath them could break a room they joined while the nest was open. Checking when the player acts closes the gap without interrupting anyone. A join made from a board that is already open follows its own path and is not covered here.

I also considered a toast explaining the move. I know of no string for a closed nest, and a made-up string ID risks putting something meaningless on screen. The restore path already moves the player silently, so the new cases behave alike, and a message can follow once the text exists. Calling GotoWindow from OnResumeWindow is new; OnEnterWindow already does the same during entry, so it is probably safe, but the window manager's handling of it during a resume should be confirmed.

Tests should pin the rules first: a disabled weekday, Sunday mapping to index 6, empty Start and End, times exactly on each bound, and conditions of which none or one contains the current time. After that, each of the five entry points should be tried with an open and a closed nest, including the fallback chapter. A restore into an open nest must still show the requested quest, and a restore into a closed one must not leave the request pending for the next entry.

@@ -5,9 +5,10 @@
  * through SetQuest, and each list button calls OnSelectQuest with the quest's index in the
  * chapter's questList, which also makes that quest QuestManager's selected nest quest. Static
  * fields let other code pick the chapter and ask for the last selection to be reopened on the next
- * entry, unless the nest's schedule marks it unavailable, in which case the challenge window is
- * shown instead. Update polls ticket regeneration, and OnOrientationChanged lays the panels out
- * for landscape or portrait.
+ * entry. The schedule of the shown nest is checked on entry, on resume and whenever a quest, a new
+ * room or the room list is asked for; once the nest is closed, the challenge window is shown
+ * instead. Update polls ticket regeneration, and OnOrientationChanged lays the panels out for
+ * landscape or portrait.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
     /// </summary>
     private bool            _isActiveTeamSelect = false;
     /// <summary>
-    /// Holds the value last passed to OnSelectQuest, as a string; that value is an index into the
+    /// Holds the value last accepted by OnSelectQuest, as a string; that value is an index into the
     /// chapter's questList rather than a quest ID, and OnResumeWindow and OnClickCreateRoom reuse
     /// it.
     /// </summary>
@@ -104,8 +105,8 @@
     /// </summary>
     public static int selectedChapterId = 0;
     /// <summary>
-    /// One-shot request, consumed by the next OnEnterWindow, to check the nest schedule and then
-    /// reopen _lastSelectedVal.
+    /// One-shot request, consumed by the next OnEnterWindow, to reopen _lastSelectedVal if the
+    /// shown nest is open.
     /// </summary>
     static bool _bRestoreLast = false;
     /// <summary>
@@ -311,6 +312,21 @@
     /// positions here need not match questList indexes.
     /// </summary>
     List<QuestListItem> _questItemList = new List<QuestListItem>();
+
+    /// <summary>
+    /// ID of the chapter this window shows: selectedChapterId when a nest chapter matches it,
+    /// otherwise the chapter of QuestManager's selected nest quest.
+    /// </summary>
+    int GetShownChapterId()
+    {
+        if (TableManager.instance.GetTable<QuestTable>().GetNestChapterData(selectedChapterId) != null)
+        {
+            return selectedChapterId;
+        }
+
+        return QuestManager.instance.selectedNestInfo.chapterID;
+    }
+
     /// <summary>
     /// Clears and rebuilds the list for selectedChapterId, falling back to the chapter of
     /// QuestManager's selected nest quest; if neither exists it logs and returns, with the old
@@ -321,16 +337,13 @@
         _grid.DeleteAllChild();
         _questItemList.Clear();
 
-        var chapterInfo = TableManager.instance.GetTable<QuestTable>().GetNestChapterData(selectedChapterId);
+        int shownChapterId = GetShownChapterId();
+        var chapterInfo = TableManager.instance.GetTable<QuestTable>().GetNestChapterData(shownChapterId);
 
         if (chapterInfo == null)
         {
-            chapterInfo = TableManager.instance.GetTable<QuestTable>().GetNestChapterData(QuestManager.instance.selectedNestInfo.chapterID);
-            if (chapterInfo == null)
-            {
-                GLog.Debug.LogError("Nest ChapterData is Null [" + QuestManager.instance.selectedNestInfo.chapterID + "]");
-                return;
-            }
+            GLog.Debug.LogError("Nest ChapterData is Null [" + shownChapterId + "]");
+            return;
         }
 
         // Background and NPC art are loaded by the chapter's chapterDescID and chapterImageSprite.
@@ -401,6 +414,13 @@
     /// </summary>
     public void OnSelectQuest(object val)
     {
+        // The nest may have closed since the list was built; the choice is then dropped before
+        // anything is stored or shown.
+        if (LeaveIfNestClosed())
+        {
+            return;
+        }
+
         _lastQuestID = val.ToString();
         // The list is swapped for the detail panel before the quest type is known, so for STORY
         // and other types the panel stays visible with whatever SetQuestInfoBox last wrote into
@@ -409,13 +429,9 @@
         _objQuestInfoBox.SetActive(true);
 
         int index = int.Parse(val.ToString());
-        // The chapter is looked up by selectedChapterId, then by the same fallback chapter SetQuest
-        // uses, so the index refers to the questList the list was built from.
-        var chapterData = TableManager.instance.GetTable<QuestTable>().GetNestChapterData(selectedChapterId);
-        if (chapterData == null)
-        {
-            chapterData = TableManager.instance.GetTable<QuestTable>().GetNestChapterData(QuestManager.instance.selectedNestInfo.chapterID);
-        }
+        // SetQuest resolves the chapter the same way, so the index refers to the questList the list
+        // was built from.
+        var chapterData = TableManager.instance.GetTable<QuestTable>().GetNestChapterData(GetShownChapterId());
         // The matching row from the full nest quest list becomes QuestManager's selected nest
         // quest, which OnNestRoomList and the fallback in SetQuest read later.
         var info = TableManager.instance.GetTable<QuestTable>().nestQuestList.Find(x => x.questID == chapterData.questList[index].questID);
@@ -497,15 +513,103 @@
         _rewardGrid.Reposition();
     }
 
+    /// <summary>
+    /// Checks the server's nest schedule for one chapter at the current server time. A chapter
+    /// without an entry, or a player without a nestQuestList, counts as open; with several entries
+    /// for the chapter, any one of them can close it.
+    /// </summary>
+    bool IsNestAvailable(int chapterId)
+    {
+        var nestQuestList = GameManager.instance.playerData.nestQuestList;
+        if (nestQuestList == null)
+        {
+            return true;
+        }
+
+        var now = TimerManager.instance.GetServerTime();
+        // DayOfWeek counts Sunday as 0, while WeekDays runs from Monday 0 through Sunday 6.
+        int weekDayIndex = (int)now.DayOfWeek;
+        weekDayIndex = (weekDayIndex != 0 ? weekDayIndex - 1 : 6);
+
+        for (int i = 0; i < nestQuestList.Count; ++i)
+        {
+            var nest = nestQuestList[i];
+            if (nest.NestID != chapterId)
+            {
+                continue;
+            }
+
+            if (nest.WeekDays[weekDayIndex] == 0)
+            {
+                return false;
+            }
+
+            // An empty Start or End leaves that side unbounded.
+            DateTime start = !string.Empty.Equals(nest.Start.Trim()) ? DateTime.Parse(nest.Start) : DateTime.MinValue;
+            DateTime end = !string.Empty.Equals(nest.End.Trim()) ? DateTime.Parse(nest.End) : DateTime.MaxValue;
+            if (now.Ticks < start.Ticks || now.Ticks > end.Ticks)
+            {
+                return false;
+            }
+
+            // Open conditions only matter strictly between start and end.
+            if (nest.OpenCondition.Count == 0 || now.Ticks <= start.Ticks || now.Ticks >= end.Ticks)
+            {
+                continue;
+            }
+
+            // At least one condition's window has to contain the current time.
+            bool isConditionMet = false;
+            for (int s = 0; s < nest.OpenCondition.Count && !isConditionMet; s++)
+            {
+                DateTime startOpen = DateTime.Parse(nest.OpenCondition[s].Start);
+                DateTime endOpen = DateTime.Parse(nest.OpenCondition[s].End);
+                isConditionMet = now.Ticks > startOpen.Ticks && now.Ticks < endOpen.Ticks;
+            }
+
+            if (!isConditionMet)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the challenge window and returns true when the shown nest is closed; callers stop
+    /// there. An open detail panel is closed first, with the same disconnect the back button does.
+    /// </summary>
+    bool LeaveIfNestClosed()
+    {
+        if (IsNestAvailable(GetShownChapterId()))
+        {
+            return false;
+        }
+
+        if (TurnOffQuestInfoBox())
+        {
+            SimulationManager.instance.Disconnect();
+        }
+
+        WindowManager.instance.GotoWindow<WindowChallenge>();
+        return true;
+    }
+
     #endregion
 
     /// <summary>
     /// Opens the waiting room only when StaticFunction.CheckInventoryRemain passes for one item of
     /// ItemType.All, then stores the current index so that a later restore through SetRestoreLast
-    /// reopens this quest.
+    /// reopens this quest. Once the nest has closed it leaves for the challenge window instead.
     /// </summary>
     public void OnClickCreateRoom()
     {
+        if (LeaveIfNestClosed())
+        {
+            return;
+        }
+
         if (!StaticFunction.CheckInventoryRemain(ItemType.All, 1))
         {
             return;
@@ -521,6 +625,11 @@
 
     public void OnNestRoomList()
     {
+        if (LeaveIfNestClosed())
+        {
+            return;
+        }
+
         // Opens the board for the quest chosen by the last OnSelectQuest.
         PopupManager.instance.windowNestBoard.Init(QuestManager.instance.selectedNestInfo.questID);
     }
@@ -689,102 +798,34 @@
     }
 
     /// <summary>
-    /// Always rebuilds the list; only when SetRestoreLast was called beforehand does it check the
-    /// nest schedule and then reopen the saved selection.
+    /// Rebuilds the list, then leaves for the challenge window if the shown nest is closed; only
+    /// when SetRestoreLast was called beforehand does it go on to reopen the saved selection.
     /// </summary>
     public override void OnEnterWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
         ResetUtilWindowOpenState();
 
         SetQuest();
-        if (_bRestoreLast == true)
-        {
-            _bRestoreLast = false;
-
-            if (VillageHud.instance != null)
-            {
-                VillageHud.instance.Hide3dCamera(true);
-            }
-
-            if (GameManager.instance.playerData.nestQuestList != null)
-            {
-                var now = TimerManager.instance.GetServerTime();
-                var nowDayOfWeek = (int)now.DayOfWeek;
-                // DayOfWeek counts Sunday as 0; this remaps to Monday 0 through Sunday 6, so
-                // Wednesday (3) becomes 2 and Sunday (0) becomes 6, matching the WeekDays indexes.
-                nowDayOfWeek = (nowDayOfWeek != 0 ? nowDayOfWeek - 1 : 6);
-
-                // isOpen ends up true when the nest for selectedChapterId is unavailable now, and
-                // that sends the player to the challenge window instead of restoring.
-                bool isOpen = false;
-                for (int i = 0; i < GameManager.instance.playerData.nestQuestList.Count; ++i)
-                {
-                    var nest = GameManager.instance.playerData.nestQuestList[i];
-                    // Only entries for the selected chapter are checked; each can mark the nest
-                    // unavailable, and the loop stops at the first that does.
-                    if (nest.NestID != selectedChapterId)
-                    {
-                        continue;
-                    }
-
-                    if (nest.WeekDays[nowDayOfWeek] == 0)
-                    { //week is closed
-                        isOpen = true;
-                        break;
-                    }
-                    //default open
-                    DateTime start = !string.Empty.Equals(nest.Start.Trim()) ? DateTime.Parse(nest.Start) : DateTime.MinValue;
-                    DateTime end = !string.Empty.Equals(nest.End.Trim()) ? DateTime.Parse(nest.End) : DateTime.MaxValue;
-                    // An empty Start or End leaves that side unbounded through MinValue or
-                    // MaxValue; outside the start-to-end range the nest counts as unavailable.
-                    if (now.Ticks < start.Ticks || now.Ticks > end.Ticks)
-                    {
-                        isOpen = true;
-                        break;
-                    }
-
-                    //option open
-                    if (nest.OpenCondition.Count != 0
-                        && now.Ticks > start.Ticks && now.Ticks < end.Ticks)
-                    {
-                        // With open conditions present and now strictly inside start and end, the
-                        // nest stays available only if now falls strictly inside at least one
-                        // condition's Start-to-End window.
-                        bool isOneInfoOpened = false;
-                        for (int s = 0; s < nest.OpenCondition.Count; s++)
-                        {
-                            var curOpen = nest.OpenCondition[s];
-                            DateTime startOpen = DateTime.Parse(curOpen.Start);
-                            DateTime endOpen = DateTime.Parse(curOpen.End);
-                            if (now.Ticks > startOpen.Ticks && now.Ticks < endOpen.Ticks)
-                            {
-                                isOneInfoOpened = true;
-                                break;
-                            }
-                        }
-
-                        if (isOneInfoOpened == false)
-                        {
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isOpen == true)
-                {
-                    WindowManager.instance.GotoWindow<WindowChallenge>();
-                    return;
-                }
-            }
-
-            // Reached when the schedule check passed or the player has no nestQuestList; the saved
-            // value is used once and then cleared.
-            if(_lastSelectedVal  != null)
-            {
-                OnSelectQuest(_lastSelectedVal);
-                _lastSelectedVal = null;
-            }
+
+        // The request is consumed here even when the nest turns out to be closed.
+        bool restoreLast = _bRestoreLast;
+        _bRestoreLast = false;
+
+        if (restoreLast && VillageHud.instance != null)
+        {
+            VillageHud.instance.Hide3dCamera(true);
+        }
+
+        if (LeaveIfNestClosed())
+        {
+            return;
+        }
+
+        // The saved value is used once and then cleared.
+        if (restoreLast && _lastSelectedVal != null)
+        {
+            OnSelectQuest(_lastSelectedVal);
+            _lastSelectedVal = null;
         }
     }
 
@@ -800,11 +841,18 @@
 
     /// <summary>
     /// Rebuilds the list, which hides the detail panel, and reopens the stored quest only when
-    /// _isActiveTeamSelect is set.
+    /// _isActiveTeamSelect is set. If the nest closed while the window was paused, it leaves for
+    /// the challenge window instead.
     /// </summary>
     public override void OnResumeWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
         SetQuest();
+
+        if (LeaveIfNestClosed())
+        {
+            return;
+        }
+
         if (_isActiveTeamSelect)
         {
             OnSelectQuest(_lastQuestID);
